The two helpers behind every event accessor on the report control accept any reference type. Only the comment warns that a non-delegate type would throw InvalidCastException, and then only at run time, on the first subscription. Every value also has to be cast through object twice in each pass.

The helpers should accept only delegate types, so that misuse fails at compile time. Subscribing and unsubscribing must still be lock-free and lose no handler under contention. Handler order and the behaviour of duplicate or missing handlers must not change.

Today AddEventHandler and RemoveEventHandler are declared with `where T : class`. That is the minimum Interlocked.CompareExchange<T> requires, but it says nothing about T being a delegate. To reach Delegate.Combine and Delegate.Remove, each helper casts previous and value to object and then to Delegate. It casts the result back through object to T. The AddEventHandler summary admits the weakness: a T that is not a delegate type throws InvalidCastException.

Nothing in the type system stops a future accessor from passing the wrong kind of field. A field typed as some other class would compile and then fail the first time anyone subscribed. That is a latent defect in a mechanism every event depends on, and the fix belongs in the helpers.

The direct remedy is to constrain T to System.Delegate. Since C# 7.3 that constraint is allowed, and the project probably builds with at least that version; that still has to be checked. With Delegate as T's effective base class, T converts implicitly to Delegate. The calls become Delegate.Combine(previous, value) and Delegate.Remove(previous, value), and the results need only a single explicit (T) cast back.

Interlocked.CompareExchange<T> keeps compiling. A type parameter whose effective base class is a class type other than object is known to be a reference type, which satisfies the `class` constraint on that method. I cannot write `where T : class, Delegate`, because a class-type constraint and the `class` constraint cannot be combined. So `where T : Delegate` stands alone.

The real trap is the loop test. Today `current != previous` compiles to a reference comparison, because under a bare `class` constraint no user-defined operator applies. The comment in RemoveEventHandler says as much. Once T is constrained to Delegate, the same expression binds to Delegate's inequality operator, which compares by Equals. For multicast delegates, Equals compares invocation lists, so two distinct list instances holding the same handlers in the same order are equal.

Here is an example. The field holds a list X made of A then B. Thread one adds C, so previous is X and combined is A, B, C. Before its swap, thread two removes B and adds it back, which publishes a new instance Y that again holds A then B.

Thread one's CompareExchange sees that the field is Y, not X. It writes nothing and returns Y. Under the present reference test, Y differs from X, so thread one retries, combines C onto Y, and succeeds. With the constraint tightened and `!=` left in place, Y would compare equal to X and the loop would exit. C would be silently lost. Removal has the same hazard in reverse.

So both loops must test `!object.ReferenceEquals(current, previous)`. That is exactly the identity test CompareExchange uses to decide whether it wrote. The comment in RemoveEventHandler currently says the delegate equality operator does not apply. That stops being true, so it must be rewritten to explain why references are compared explicitly. The AddEventHandler swap comment gets the same explanation.

I considered leaving `where T : class` and checking at run time whether typeof(T) is a delegate type. That only swaps one run-time failure for another with a nicer message, while the constraint moves the error to compile time at no cost. Casting current and previous to object before comparing would also give reference identity, but ReferenceEquals states the intent without a reader needing to know the operator-binding rules.

Edge cases behave as before. With the field null and handler A, Combine(null, A) gives A. CompareExchange stores it and returns null, ReferenceEquals(null, null) is true, and the loop ends after one pass, as the updated summary still states.

Removing a handler that was never added still gives back previous unchanged. The swap writes the same reference and the loop ends. Removing the only handler still resets the field to null. A null value passed to either helper makes Combine or Remove return previous, which is harmless. Duplicate subscriptions still store two copies, and one removal takes out the later copy, because Delegate.Remove behaves as before.

T could still be System.Delegate itself, which would let mismatched runtime types reach Combine, where they would throw ArgumentException. No accessor does that, since each passes a field of its own concrete delegate type, and the inferred T is that type.

Callers see no change. Subscriptions such as `ax.HyperlinkClick += ...`, `ax.GroupOrderChanged += ...` and `ax.InplaceEditChanging += ...` go through accessors whose signatures stay the same. Type inference picks the field's delegate type as before. The file's header comment and the GroupOrderChanged summary both describe how the helpers accept their fields, so they are updated to mention the delegate-only constraint and the reference comparison. Every other accessor is untouched.

A test should pin down the concurrency property, since it is the one this change could break. Several threads repeatedly add distinct handlers to one event while others remove and re-add the same handler. Afterwards, raising the event must reach every handler that was added and never removed. A deterministic single-thread test should also confirm a few things. Adding A twice and removing it once leaves one A. Removing an absent handler changes nothing. Removing the last handler leaves an event that invokes nothing.

@@ -1,11 +1,14 @@
     /*
      * Exposes the report control's events, each backed by its own delegate field that is updated
      * without locks. The two generic helpers carry the whole mechanism, and every event's add and
-     * remove accessor calls them. Each helper reads the field, builds a new invocation list with
-     * Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If
-     * another thread changed the field in between, it retries, so concurrent subscribe and
-     * unsubscribe calls never lose a handler. Suppressing warning 1591 silences missing XML
-     * documentation warnings for these public members.
+     * remove accessor calls them. Both helpers accept only delegate types, so a field of any
+     * other type is rejected when the code is compiled rather than failing at run time. Each
+     * helper reads the field, builds a new invocation list with Delegate.Combine or
+     * Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread
+     * changed the field in between, which the helper detects by comparing references rather than
+     * delegate equality, it retries, so concurrent subscribe and unsubscribe calls never lose a
+     * handler. Suppressing warning 1591 silences missing XML documentation warnings for these
+     * public members.
      */
     #pragma warning disable 1591
 
@@ -19,12 +22,12 @@
     {
         /// <summary>
         /// Appends value to the delegate list held in field by a compare-and-swap loop. T is
-        /// constrained only to class, so the casts go through object, and a T that is not a
-        /// delegate type would throw InvalidCastException. For example, with field null and handler
-        /// A, Combine(null, A) yields A. CompareExchange stores it and returns null, which equals
-        /// previous, so the loop ends after one pass.
-        /// </summary>
-        private static void AddEventHandler<T>(ref T field, T value) where T : class
+        /// constrained to Delegate, so a field of any other type fails to compile instead of
+        /// throwing InvalidCastException on the first subscription. For example, with field null
+        /// and handler A, Combine(null, A) yields A. CompareExchange stores it and returns null,
+        /// which is the same reference as previous, so the loop ends after one pass.
+        /// </summary>
+        private static void AddEventHandler<T>(ref T field, T value) where T : Delegate
         {
             // The field is read once here, and each later pass reuses the value CompareExchange
             // returned instead of reading the field again.
@@ -35,11 +38,14 @@
                 previous = current;
                 // A fresh delegate is built on every pass because delegates are immutable, so a
                 // failed swap leaves no partial change behind.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                T combined = (T)Delegate.Combine(previous, value);
                 // The swap succeeds only if field still holds previous. Otherwise it returns the
-                // newer list, and the loop combines value onto that list instead.
+                // newer list, and the loop combines value onto that list instead. The loop test
+                // must compare references: with T constrained to Delegate, != would bind to the
+                // delegate inequality operator, which treats two distinct lists holding the same
+                // handlers as equal and would end the loop after a failed swap.
                 current = Interlocked.CompareExchange(ref field, combined, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         /// returns null when nothing remains, so removing A from a field holding only A resets it
         /// to null.
         /// </summary>
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class
+        private static void RemoveEventHandler<T>(ref T field, T value) where T : Delegate
         {
             T current = field;
             T previous;
@@ -57,12 +63,12 @@
                 previous = current;
                 // Removing a handler that was never added leaves reduced identical to previous, so
                 // the swap writes back the same reference and the loop still ends.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                // The loop test compares references, because T is a generic class type and the
-                // delegate equality operator does not apply here. That is the comparison
-                // CompareExchange itself uses to decide whether it wrote.
+                T reduced = (T)Delegate.Remove(previous, value);
+                // The loop test compares references explicitly. Delegate equality would treat a
+                // newer list with the same handlers as unchanged, while reference identity is the
+                // comparison CompareExchange itself uses to decide whether it wrote.
                 current = Interlocked.CompareExchange(ref field, reduced, previous);
-            } while (current != previous);
+            } while (!object.ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -227,7 +233,7 @@
 
         /// <summary>
         /// This event uses the general System.EventHandler type rather than a control-specific
-        /// delegate. The generic helpers handle it the same way.
+        /// delegate. The generic helpers accept it the same way, because it is a delegate type too.
         /// </summary>
         public event System.EventHandler GroupOrderChanged
         {
